When checking a new carrier account fails, the window sends the user to the logs, but the logs often cannot explain the failure. If the service returns no version, nothing is logged at all. If a Java exception is caught, the entry holds only its one-line text, so a rejected login, a slow connection and a fault after successful verification look alike. Other exceptions leave no entry from the check. Every failed check should log which account and environment were involved, how far it got, how long it took and the underlying causes, without the entered credentials.

VerifyAccount has two outcomes that end in the failure status, and only one of them leaves a trace. When getVersion returns null, control falls out of the try block, the status becomes InvalidAccount, the account is removed and false is returned. No log call sits on that path. The failure status sends the user to the logs, so this is the worst gap: someone follows the advice and finds nothing there.

The other outcome is a caught java.lang.Exception. The present entry is LoginFailedMessage, a CRLF and e.toString(). That text is normally the exception class and its message, with neither the stack nor the cause. Network and TLS faults are often wrapped by client libraries, so the useful part probably sits one or two causes down, where nothing reads it today.

The try block also covers more than the credential check. After a non-null version it invokes OnAccountAdded and then closes the window through the dispatcher. The settings control that opens this window subscribes to that event and does its own work there. If a Java exception escapes from a subscriber, the log says the account wasn't verified although it was. I want the entry to name the work in progress, so the reader can tell a refusal from a fault in the handover.

A single step string, updated just before each piece of work, is enough for that. It starts with creating the API client, moves to requesting the version, then to handing over the verified account, and finally to closing the window. Splitting the try into several blocks would also separate these cases, but it would repeat the failure handling and invite changes to which failures remove the account. The string leaves the control flow as it is.

I also want the elapsed time, because a failure after a few milliseconds and one after a long wait point to different causes. A Stopwatch started just before the try block provides it. The figure is time since the check began, not the duration of the current step, so a handover failure includes the version request before it. The account name and the sandbox choice complete the context. Both go into locals, so the entry reports exactly the values given to the account and neither the setting nor NextAccountName is consulted a second time.

Take a check where getVersion returns null with the sandbox switched on. Under the present lines the log gains nothing, and the method shows the failure status, removes the account and returns false. Under the new lines it does the same three things, but first writes an entry with the account name, Sandbox: True, the step "requesting the API version", the elapsed milliseconds and the sentence "The API returned no version."

Now take a subscriber that throws a java.lang.IllegalStateException with the message "busy". Today the entry is the fixed message followed by java.lang.IllegalStateException: busy, which reads like a failed login. With the new lines the same text appears beneath the step "handing over the verified account", followed by the stack trace. The return value is still false and the account is still removed; I am changing what is recorded, not what counts as a failure.

Exceptions that are not java.lang.Exception skip the present catch entirely. That includes ordinary .NET exceptions and Java errors such as a missing class. They leave VerifyAccount without an entry written here, and whatever Authenticate does with them probably lacks the step and environment. I add a second catch that records the failure and then uses a bare throw, so the caller receives the same exception with its stack intact. If the outer handler logs too, there may be two entries, which I accept for the added context.

That second catch deliberately does not set the failure status or remove the account. Those exceptions bypass both operations today, and altering that would be a change to account handling rather than to diagnostics. It does make the comment above the shared failure code slightly too broad, so I narrow it to the null version and a caught java.lang.Exception. The method summary also needs to state when false is returned and that other exceptions from the check are rethrown.

For the cause chain I hold each cause as a System.Exception and step further only when it is a java.lang.Throwable. A .NET cause ends the walk, since its own ToString already covers its inner exceptions. The walk stops after ten causes, because a chain can in principle loop back on itself and a diagnostic helper must never hang the worker thread. An exception with no cause simply adds no "Caused by" lines, and an empty stack trace adds no blank line.

The entry must not become a place where credentials end up. The helper that writes it receives only the account name, the sandbox flag, the step, the stopwatch and the details, so the user, signature, account number, API key and API secret are not composed into it. Exception text is still included as it is for Java exceptions today, and I cannot vouch for what a library puts in its messages. I keep LoginFailedMessage as the opening line, so an existing log search for it still finds these entries, and I stay with Log.Error because that is the call already used for this failure.

A test should pin down that a null version produces exactly one entry and still returns false. It should check that a Java exception with a nested cause yields both texts, that a throwing subscriber is recorded under the handover step, and that a .NET exception is recorded and then reaches the caller unchanged. It should also assert that distinctive values supplied for the five credential fields never appear in the null-version entry. Elapsed time is best checked only for its presence, since its value varies from run to run.

@@ -5,13 +5,17 @@
  * through Task.Run. VerifyAccount fills an empty account from the shipping module and treats a
  * non-null getVersion result as proof the credentials work. Otherwise it shows the failure status
  * and removes the account. SetStatus marshals each update through the text block's dispatcher, and
- * _isAuthenticating keeps attempts from overlapping.
+ * _isAuthenticating keeps attempts from overlapping. Each failed check writes a log entry with the
+ * account name, the sandbox flag, the step reached, the elapsed time and the cause, but none of
+ * the five entered values.
  */
 using com.nortetor.cordage.dhl.de;
 using ReadyShipper.Cordage;
 using ReadyShipper.Diagnostic;
 using ReadyShipper.Properties;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,7 +106,8 @@
         /// <summary>
         /// The password parameter is stored as the account's signature, and Authenticate passes the
         /// signature box's value here. Returns true after OnAccountAdded runs and Close is
-        /// dispatched, and false otherwise.
+        /// dispatched, and false when the version is null or a java.lang.Exception is caught. Any
+        /// other exception from the check is logged and rethrown.
         /// </summary>
         public bool VerifyAccount(string username, string password, string accountNumber, string apiKey, string apiSecret) {
             SetStatus(Status.SigningIn);
@@ -112,34 +117,86 @@
 
             dhlDeAccount.setUser(username);
             dhlDeAccount.setSignature(password);
-            dhlDeAccount.setTestEnvironment(Properties.Settings.Default.Dev_UseDhlDeSandbox);
+            bool useSandbox = Properties.Settings.Default.Dev_UseDhlDeSandbox;
+            dhlDeAccount.setTestEnvironment(useSandbox);
             dhlDeAccount.setAccountNumber(accountNumber);
             dhlDeAccount.setApiKey(apiKey);
             dhlDeAccount.setApiSecret(apiSecret);
-            dhlDeAccount.setName(UtilsHelper.NextAccountName("Deutsche Post DHL"));
+            string accountName = UtilsHelper.NextAccountName("Deutsche Post DHL");
+            dhlDeAccount.setName(accountName);
+
+            // Names the work in progress, so a failure entry shows how far the check got.
+            string step = "creating the API client";
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             try {
                 var api = new DhlDeApi(dhlDeAccount);
 
                 // getVersion acts as the credential check: any non-null result counts as verified,
                 // and null falls through to the failure path.
+                step = "requesting the API version";
                 if (api.getVersion() != null) {
+                    step = "handing over the verified account";
                     OnAccountAdded?.Invoke(dhlDeAccount);
+                    step = "closing the window";
                     Dispatcher.Invoke(Close);
                     return true;
                 }
+
+                // The failure status sends the user to the logs, so a null version needs an entry
+                // as well.
+                LogVerificationFailure(accountName, useSandbox, step, elapsed, "The API returned no version.");
             }
             catch (java.lang.Exception e) {
-                // The log holds the fixed message, a CRLF and the Java exception text; the user
-                // sees only the fixed message.
-                Log.Error(string.Format("{0}\r\n{1}", LoginFailedMessage, e.toString()));
-            }
-
-            // Shared by the null-version case and the caught-exception case; both remove the
-            // account created above.
+                // The log holds the full details; the user sees only the fixed message.
+                LogVerificationFailure(accountName, useSandbox, step, elapsed, DescribeJavaException(e));
+            }
+            catch (Exception e) {
+                // .NET exceptions and Java errors are recorded here for their context, then left
+                // to the caller as before.
+                LogVerificationFailure(accountName, useSandbox, step, elapsed, e.ToString());
+                throw;
+            }
+
+            // Shared by the null-version case and the caught java.lang.Exception case; both remove
+            // the account created above.
             SetStatus(Status.InvalidAccount);
             module.removeAccount(dhlDeAccount);
             return false;
+        }
+
+        /// <summary>
+        /// Opens each entry with LoginFailedMessage, so it can be searched for by the message shown
+        /// in the window. The user, signature, account number, API key and API secret are left out
+        /// on purpose.
+        /// </summary>
+        private static void LogVerificationFailure(string accountName, bool useSandbox, string step, Stopwatch elapsed, string details) {
+            Log.Error(string.Format(
+                "{0}\r\nAccount: {1}\r\nSandbox: {2}\r\nStep: {3}\r\nElapsed: {4} ms\r\n{5}",
+                LoginFailedMessage, accountName, useSandbox, step, elapsed.ElapsedMilliseconds, details));
+        }
+
+        /// <summary>
+        /// Limits the cause walk, because a chain of causes can loop back on itself.
+        /// </summary>
+        private const int MaxLoggedCauses = 10;
+
+        /// <summary>
+        /// Returns the exception text, its stack trace and the chain of causes.
+        /// </summary>
+        private static string DescribeJavaException(java.lang.Exception exception) {
+            StringBuilder text = new StringBuilder(exception.toString());
+            if (!string.IsNullOrEmpty(exception.StackTrace)) {
+                text.Append("\r\n").Append(exception.StackTrace);
+            }
+
+            Exception cause = exception.getCause();
+            for (int i = 0; cause != null && i < MaxLoggedCauses; i++) {
+                text.Append("\r\nCaused by: ").Append(cause.ToString());
+                // A .NET cause ends the walk: its ToString already includes inner exceptions.
+                cause = (cause as java.lang.Throwable)?.getCause();
+            }
+            return text.ToString();
         }
 
         public async Task Authenticate()
